Stage factors for a reinforced concrete liner offer only one factor each for shear, compressive and tensile strength. A stage therefore cannot weaken the residual strength without also moving the factor for the strength itself. We want a separate residual factor for each of the three, editable like the existing ones, copied with the set, reset to 1, and saved and loaded with the project. Files saved before this must load with the new factors at 1, and existing factors must keep their values and names. Newly saved stage factors will contain three extra values. Applying them in the liner calculation is separate work.

The reinforced concrete part of this class holds one number per strength: _reinforcedConcrete_ShearStrength, _reinforcedConcrete_CompressiveStrength and _reinforcedConcrete_TensileStrength. Each is copied, reset to 1, read from XML, written to XML and, as the tensile setter shows, exposed through a property that raises a change notification. None of the three has a partner for the strength that remains after the peak.

That matters because concrete is the liner material where peak and residual behave most differently. A young shotcrete shell may have nearly its full peak strength at a stage and still keep very little once it cracks. With a single tensile factor, a user who wants to lower only what is left after cracking has nowhere to put that number. They can lower _reinforcedConcrete_TensileStrength, but that is the factor for the strength itself, so the wrong quantity moves.

Take a stage where the tensile strength should stay as entered and the residual should drop to a fifth. Today the set can hold 1 for tensile, which says nothing about the residual, or 0.2, which scales a strength of 3 down to 0.6. With a residual factor of its own, the set holds 1 and 0.2 side by side. A strength of 3 stays 3, and a residual strength of 2 would come out as 0.4 once the calculation multiplies by the new factor.

I considered deriving the residual from the existing factor, or adding one shared residual factor for all three strengths. The first keeps the two tied together, which is exactly the limitation. The second is smaller, but shear, compression and tension already have separate factors here, and cracking hurts tension far more than compression, so one number would be a compromise from the start. Three independent factors with the suffix Residual on the existing names are the plainest extension, and they are easy to find next to the ones they belong to.

A plain automatic property would be shorter, but it would behave differently from its neighbours. The tensile setter compares with value.Equals before assigning, and raises RaisePropertyChanged with the property's own name only when the value really differs. An editor bound to the set probably relies on that notification, so the new properties follow the same shape. Setting 0.2 on a fresh instance raises one notification, and setting 0.2 again raises none.

The risk with a class like this is forgetting one of the places where fields are listed by hand. CopyFrom and clone both spell the fields out separately, so a factor handled in one and not the other would survive one kind of copy and quietly be left out of the other. The clone initializer builds a new LinerStageFactors, so a forgotten field there would simply hold whatever the constructor gave it. I therefore put the three factors in both, and in restoreDefault, fromXML and toXML as well.

The value 1 in restoreDefault is the important one. A double field that nobody sets is 0, and a residual factor of 0 would wipe out the residual strength as soon as some calculation used it. Since the neighbouring factors are all set to 1 to leave their properties unscaled, the residual ones get the same neutral value. LinerLayer creates both new LinerStageFactors() and new LinerRelativeStageFactors(), and those calls should keep working unchanged; the relative variant probably picks up the new factors through inheritance, which a test can confirm.

Loading older projects falls out of the way fromXML is written. Each factor read passes the current field as the second argument to Item, so a missing element leaves the field as it was. LinerLayer creates a fresh factor and then calls fromXML on it, so a file without the residual elements should give 1 for all three. For example, a stored set with ReinforcedConcrete_TensileStrength at 0.5 and no residual element loads as 0.5 for tensile and 1 for the residual. I do not want to fall back to the tensile factor there, because that would invent a residual reduction the user never entered.

Saving does change slightly: toXML will write three further elements after ReinforcedConcrete_TensileStrength. The names of the elements already written stay as they are, so existing data is still found under the same keys. I considered writing the residual elements only when they differ from 1, which would keep untouched projects identical on disk. But fromXML keeps the current value when an element is absent, so reading such a file into an instance that already holds 0.2 would leave 0.2 in place. Writing them always, as the neighbouring factors are written, avoids that. An older version of the program probably ignores elements it does not ask for, but that should be checked if files travel between versions.

What this does not do is alter any computed result. This class only carries the numbers; something else has to multiply by them. StandardLinerLayer has a method for peak compressive strength that takes a dictionary of LinerRelativeStageFactors, so the layer classes are probably where the reinforced concrete residuals will be applied. Until that happens, a user can enter a residual factor and see it saved without any effect on the support curves, so the calculation should follow soon. The comments on the properties say what the factor is meant for and that it is stored independently, without claiming that it is already in use.

For tests, I would give the three residual factors distinct values such as 0.2, 0.3 and 0.4, and leave the three existing strength factors at 1. Then I would check that CopyFrom, clone and a toXML and fromXML round trip each return exactly those values in the right properties. Distinct numbers matter, because the easiest mistake in lists like these is a crossed name, and equal values would hide it.

Two more checks complete it. An element lacking the residual entries must load as 1, 1 and 1 into a new instance, and restoreDefault on a changed instance must bring all three back to 1. A short test of the setters, counting notifications for a changed and a repeated value, pins down that they behave like the tensile property beside them.

@@ -55,6 +55,9 @@
                 _reinforcedConcrete_ShearStrength = o._reinforcedConcrete_ShearStrength;
                 _reinforcedConcrete_CompressiveStrength = o._reinforcedConcrete_CompressiveStrength;
                 _reinforcedConcrete_TensileStrength = o._reinforcedConcrete_TensileStrength;
+                _reinforcedConcrete_ShearStrengthResidual = o._reinforcedConcrete_ShearStrengthResidual;
+                _reinforcedConcrete_CompressiveStrengthResidual = o._reinforcedConcrete_CompressiveStrengthResidual;
+                _reinforcedConcrete_TensileStrengthResidual = o._reinforcedConcrete_TensileStrengthResidual;
             }
         }
 
@@ -89,6 +92,9 @@
                 _reinforcedConcrete_ShearStrength = _reinforcedConcrete_ShearStrength,
                 _reinforcedConcrete_CompressiveStrength = _reinforcedConcrete_CompressiveStrength,
                 _reinforcedConcrete_TensileStrength = _reinforcedConcrete_TensileStrength,
+                _reinforcedConcrete_ShearStrengthResidual = _reinforcedConcrete_ShearStrengthResidual,
+                _reinforcedConcrete_CompressiveStrengthResidual = _reinforcedConcrete_CompressiveStrengthResidual,
+                _reinforcedConcrete_TensileStrengthResidual = _reinforcedConcrete_TensileStrengthResidual,
             };
         }
 
@@ -122,6 +128,9 @@
             _reinforcedConcrete_ShearStrength = 1;
             _reinforcedConcrete_CompressiveStrength = 1;
             _reinforcedConcrete_TensileStrength = 1;
+            _reinforcedConcrete_ShearStrengthResidual = 1;
+            _reinforcedConcrete_CompressiveStrengthResidual = 1;
+            _reinforcedConcrete_TensileStrengthResidual = 1;
         }
 
         /// <summary>
@@ -167,6 +176,11 @@
             _reinforcedConcrete_ShearStrength = xStageFactors.Item("ReinforcedConcrete_ShearStrength", _reinforcedConcrete_ShearStrength);
             _reinforcedConcrete_CompressiveStrength = xStageFactors.Item("ReinforcedConcrete_CompressiveStrength", _reinforcedConcrete_CompressiveStrength);
             _reinforcedConcrete_TensileStrength = xStageFactors.Item("ReinforcedConcrete_TensileStrength", _reinforcedConcrete_TensileStrength);
+            // Older files have no residual elements for reinforced concrete; the factors then keep
+            // their current value, which is 1 after construction.
+            _reinforcedConcrete_ShearStrengthResidual = xStageFactors.Item("ReinforcedConcrete_ShearStrengthResidual", _reinforcedConcrete_ShearStrengthResidual);
+            _reinforcedConcrete_CompressiveStrengthResidual = xStageFactors.Item("ReinforcedConcrete_CompressiveStrengthResidual", _reinforcedConcrete_CompressiveStrengthResidual);
+            _reinforcedConcrete_TensileStrengthResidual = xStageFactors.Item("ReinforcedConcrete_TensileStrengthResidual", _reinforcedConcrete_TensileStrengthResidual);
         }
 
         /// <summary>
@@ -198,6 +212,9 @@
             xStageFactors.Item("ReinforcedConcrete_ShearStrength", _reinforcedConcrete_ShearStrength);
             xStageFactors.Item("ReinforcedConcrete_CompressiveStrength", _reinforcedConcrete_CompressiveStrength);
             xStageFactors.Item("ReinforcedConcrete_TensileStrength", _reinforcedConcrete_TensileStrength);
+            xStageFactors.Item("ReinforcedConcrete_ShearStrengthResidual", _reinforcedConcrete_ShearStrengthResidual);
+            xStageFactors.Item("ReinforcedConcrete_CompressiveStrengthResidual", _reinforcedConcrete_CompressiveStrengthResidual);
+            xStageFactors.Item("ReinforcedConcrete_TensileStrengthResidual", _reinforcedConcrete_TensileStrengthResidual);
 
             return xStageFactors;
         }
@@ -578,6 +595,69 @@
                 {
                     _reinforcedConcrete_TensileStrength = value;
                     RaisePropertyChanged("ReinforcedConcrete_TensileStrength");
+                }
+            }
+        }
+
+        private double _reinforcedConcrete_ShearStrengthResidual;
+        /// <summary>
+        /// Shear Strength variation factor for the residual strength for every stage.
+        /// This factor is meant for the residual Shear Strength of a reinforced concrete liner.
+        /// It is stored independently of ReinforcedConcrete_ShearStrength.
+        /// Resulting residual Shear Strength = residual Shear Strength * factor.
+        /// </summary>
+        [DisplayName("ReinforcedConcrete : Shear Strength (Res)")]
+        public double ReinforcedConcrete_ShearStrengthResidual
+        {
+            get { return _reinforcedConcrete_ShearStrengthResidual; }
+            set
+            {
+                if (!value.Equals(_reinforcedConcrete_ShearStrengthResidual))
+                {
+                    _reinforcedConcrete_ShearStrengthResidual = value;
+                    RaisePropertyChanged("ReinforcedConcrete_ShearStrengthResidual");
+                }
+            }
+        }
+
+        private double _reinforcedConcrete_CompressiveStrengthResidual;
+        /// <summary>
+        /// Compressive Strength variation factor for the residual strength for every stage.
+        /// This factor is meant for the residual Compressive Strength of a reinforced concrete liner.
+        /// It is stored independently of ReinforcedConcrete_CompressiveStrength.
+        /// Resulting residual Compressive Strength = residual Compressive Strength * factor.
+        /// </summary>
+        [DisplayName("ReinforcedConcrete : Compressive Strength (Res)")]
+        public double ReinforcedConcrete_CompressiveStrengthResidual
+        {
+            get { return _reinforcedConcrete_CompressiveStrengthResidual; }
+            set
+            {
+                if (!value.Equals(_reinforcedConcrete_CompressiveStrengthResidual))
+                {
+                    _reinforcedConcrete_CompressiveStrengthResidual = value;
+                    RaisePropertyChanged("ReinforcedConcrete_CompressiveStrengthResidual");
+                }
+            }
+        }
+
+        private double _reinforcedConcrete_TensileStrengthResidual;
+        /// <summary>
+        /// Tensile Strength variation factor for the residual strength for every stage.
+        /// This factor is meant for the residual Tensile Strength of a reinforced concrete liner.
+        /// It is stored independently of ReinforcedConcrete_TensileStrength.
+        /// Resulting residual Tensile Strength = residual Tensile Strength * factor.
+        /// </summary>
+        [DisplayName("ReinforcedConcrete : Tensile Strength (Res)")]
+        public double ReinforcedConcrete_TensileStrengthResidual
+        {
+            get { return _reinforcedConcrete_TensileStrengthResidual; }
+            set
+            {
+                if (!value.Equals(_reinforcedConcrete_TensileStrengthResidual))
+                {
+                    _reinforcedConcrete_TensileStrengthResidual = value;
+                    RaisePropertyChanged("ReinforcedConcrete_TensileStrengthResidual");
                 }
             }
         }
